Text drawn in rectangle mode only takes its starting corner from the target rectangle. A label wider than the rectangle runs on as one line past the right edge and over whatever is beside it, so anyone placing text in a panel has to insert line breaks by hand. Rectangle text should flow onto further lines within the rectangle's width, breaking between words, and inside a word only when that word alone is too wide. Line breaks already in the text must stay. Text that fits, rectangles without a width, and plain positioned text must look as they do today. Nothing needs cutting off at the bottom.

DrawText has two branches. The plain one puts Text at Position, and the rectangle one puts Text at the X and Y of TargetRectangle and turns it by Angle. Both use scale 1 and layer 0. The rectangle branch never looks at the rectangle's Width, so despite the mode's name the rectangle acts as a point. SpriteBatch.DrawString does not wrap by itself and only starts a new line at a newline character in the string, which means any long label leaves the rectangle on the right.

Take a font where every character is 10 pixels wide and a rectangle 120 wide, with the text "hello brave world". Today that is one line of 170 pixels, 50 too many. With wrapping, "hello brave" measures 110 and is kept, adding "world" would make 170, so the string handed to DrawString becomes "hello brave", a newline, then "world". Both lines stay within 120.

The widths have to come from the font that does the drawing, so I fetch the SpriteFont once in the rectangle branch, measure with MeasureString and draw with the same object. Because the draw is at scale 1, the measured width compares directly with TargetRectangle.Width, with no conversion factor. If somebody later gives text a scale, the width passed to the wrapping has to be divided by it.

Another way would be to shrink the text until it fits, since DrawString takes a scale. I reject that: labels of different lengths would come out at different sizes, and long ones would become unreadable on a phone screen. Clipping at the right edge would hide words. Issuing one DrawString per line is also possible, but with a non-zero Angle I would have to rotate each line's offset myself. A single string with newlines keeps the whole block turning about the rectangle's corner, exactly as one line does now.

Single words wider than the rectangle need their own rule, otherwise the overflow remains for them. With the same font and a width of 50, "inventories" measures 110. Today it sticks out by 60; with the new rule it is split into "inven", "torie" and "s". Each piece takes at least one character even if that character is wider than the rectangle, because otherwise a very narrow rectangle would never let the loop finish.

Existing newlines are deliberate, so I split the text on them first and wrap each part separately, putting the newline back between parts. An empty part stays an empty line. Spaces need some care too. Trailing spaces are ignored when a line is measured, so a space hanging over the edge does not cause a blank line. If the first word after some indentation does not fit beside it, the indentation is dropped instead of being left on a line of its own. At an ordinary break, the single space between the two words becomes the newline.

Some inputs must come through untouched. Text that already fits is returned as the same string after one measurement. A rectangle whose Width is zero or negative gives no usable limit, and a control may well set only the corner, so there the text is also returned unchanged and still runs as one line. Null or empty text is passed straight on to DrawString, so whatever it does with those today it still does.

The file's opening comment says storyboard actions set TargetRectangle and Text on each step, so both can change between frames. I therefore compute the wrapping at draw time and store nothing on the control, which means the lines always match the current text and rectangle. The cost is one extra measurement per draw for text that fits, and more measuring and a new string per draw only for text that is too wide. One visible effect is that a storyboard animating the rectangle's width will reflow the text as it goes, which I think is what an author would expect.

Wrapped text is taller than the single line it replaces, and I make no attempt to hold it inside the rectangle's Height. Dropping lines would lose content without any sign of it, and an overflow at the bottom is easy to notice and fix in the layout. The plain branch stays as it is, because Position carries no width to wrap to. The comments on DrawText and at the top of the file need to mention the wrapping, since the present wording describes only the corner and the angle.

Tests should pin down the string that comes out for a font with known widths: the 120-wide example, the broken word at 50, a text with its own newline where only one part is too wide, and trailing spaces at the edge. They should also check that a fitting text and a zero-width rectangle give back the input unchanged. A character missing from the font probably makes measuring fail just as drawing would, so I add no special handling for it.

@@ -1,10 +1,12 @@
 /*
  * Draws a control either as a sprite or as text through an XNA SpriteBatch, looking up the texture
  * or font in the assets manager by the key in Frames[0]. Nothing is drawn unless Visible is set.
- * ToRectangle and Rotated then choose one of four texture draws. The Storyboard actions set
+ * ToRectangle and Rotated then choose one of four texture draws; text in rectangle mode is
+ * wrapped to the width of TargetRectangle. The Storyboard actions set
  * Position, TargetRectangle, ToRectangle, Visible and Text on each step, so what appears here
  * follows the playing storyboard.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Sylelin.Phone.XNA.Game;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Frames[0] is used here as a font key rather than a texture key.
+        /// Frames[0] is used here as a font key rather than a texture key. In rectangle mode the
+        /// text is wrapped to TargetRectangle.Width; lines below its bottom edge are still drawn.
         /// </summary>
         public void DrawText(SpriteBatch batch, IAssetsManager assets)
         {
@@ -77,14 +80,65 @@
                 if (!ToRectangle)
                 {
                     // Plain text ignores Angle. Rectangle text starts at the rectangle's
-                    // corner and uses the angle. Both draw at layer 0.
+                    // corner, wraps at its width and uses the angle. Both draw at layer 0.
                     batch.DrawString(assets.Fonts[Frames[0]], Text, Position, Tint, 0, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
                 }
                 else
                 {
-                    batch.DrawString(assets.Fonts[Frames[0]], Text, new Vector2(TargetRectangle.X, TargetRectangle.Y), Tint, Angle, new Vector2(0, 0), 1f, SpriteEffects.None, 0); 
+                    SpriteFont font = assets.Fonts[Frames[0]];
+                    string wrapped = WrapText(font, Text, TargetRectangle.Width);
+                    batch.DrawString(font, wrapped, new Vector2(TargetRectangle.X, TargetRectangle.Y), Tint, Angle, new Vector2(0, 0), 1f, SpriteEffects.None, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than width, keeping the line breaks it already has.
+        /// Text that fits is returned as it is, and so is any text when width is not positive.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float width)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0) return text;
+            if (font.MeasureString(text).X <= width) return text;
+
+            var result = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) result.Append('\n');
+                AppendWrappedLine(result, font, lines[i], width);
+            }
+            return result.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder result, SpriteFont font, string line, float width)
+        {
+            string current = null;
+            foreach (string word in line.Split(' '))
+            {
+                // Trailing spaces may hang over the edge, so they are not measured.
+                string candidate = current == null ? word : current + " " + word;
+                if (font.MeasureString(candidate.TrimEnd()).X <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                // Indentation alone does not get a line of its own.
+                if (current != null && current.Trim().Length > 0) result.Append(current).Append('\n');
+
+                // A word too wide for a whole line is broken between characters. Each piece
+                // takes at least one character, so the loop always ends.
+                current = word;
+                while (current.Length > 1 && font.MeasureString(current).X > width)
+                {
+                    int count = 1;
+                    while (font.MeasureString(current.Substring(0, count + 1)).X <= width) count++;
+                    result.Append(current.Substring(0, count)).Append('\n');
+                    current = current.Substring(count);
+                }
+            }
+            result.Append(current);
+        }
     }
 }
